On the device detail pages, the bold header of a generic attribute tile is the programmatic attribute name, run together as one word. A carbon monoxide detector shows "CarbonMonoxide", and a temperature alarm shows "TemperatureAlarm". That reads like a leaked identifier, and longer names are hard to take in at a glance.

Show these headers as separate words, such as "Carbon Monoxide". Abbreviations written in capitals should stay in one piece, and single-word names like "Motion" should look as they do now. Only the header text should change: tiles must still show the same device values.

The generic tile sets its header with nameLabel.Text=attribute, and the comment above that line says outright that "CarbonMonoxide" is shown exactly as written. So the string that identifies the attribute in code is also the string the user reads. That works for a one-word name such as "Motion", but any name made of several words appears as a single run of letters in bold at size 15.

The cause is that one value does two jobs. According to the comment at the top of the file, the same tile has a value label bound to a "@Device." path, and that path is probably built from the same attribute name. The identifier therefore has to stay as it is, and only the text given to the name label may differ. I will derive the header at the moment it is assigned and never reassign attribute, so whatever else uses that variable still gets the raw name.

One alternative is a lookup table from attribute name to caption. It would allow hand-picked wording, but each new attribute would need an entry, and anything missing would still appear run together. The names already carry their word boundaries in their capitals, so a rule covers every name passed in, including ones nobody listed. I also don't want callers to pass captions alongside the names, because that would change what the page builders accept for a purely visual gain.

The simplest rule, a space before every capital, is too blunt. It would turn "UVIndex" into "U V Index". I will instead start a word at a capital that follows a lowercase letter or a digit, or at a capital that follows another capital when the next character is lowercase. The second half is what separates the end of an abbreviation from the word after it. It needs a bounds check on the next character, because a name can end in a capital.

Take "CarbonMonoxide". Today the label text is "CarbonMonoxide". Under the new rule the second capital follows the lowercase "n", so a space goes in before it and the label reads "Carbon Monoxide". For "UVIndex" the label is "UVIndex" today. The "V" follows a capital but is itself followed by the capital "I", so no break goes there. The "I" follows a capital and precedes the lowercase "n", so the result is "UV Index". "Motion" has no capital after its first letter and comes out unchanged.

A few inputs need care. A name that already contains a space before a capital gains no second one, since a space is neither a letter nor a digit. Digits stay attached to the word before them, so "PM25Level" becomes "PM25 Level". The rule is not perfect: "H2S" would become "H2 S". I accept that, because fixing it means a list of exceptions, and nothing in these lines suggests such a name is in use. A null name is simply assigned to the label today, so the helper hands null or empty back untouched instead of failing on its length.

Besides the assignment, two comments have to follow. The one beside the header line becomes false and needs rewriting, and the overview at the top should say that the name label holds separate words. Building the string character by character calls for StringBuilder, which means importing System.Text. The helper fits next to ConvertDoubleToString, the other small private string conversion. The four names that the overview says go to dedicated tiles are not affected, because this assignment belongs to the generic tile.

A test should build a page with a few generic attributes and read the bold label of each tile: "CarbonMonoxide" gives "Carbon Monoxide", "UVIndex" gives "UV Index", and "Motion" stays "Motion". It should also assert that the value label for "CarbonMonoxide" still refers to the unspaced name, since a space slipping into a binding path is the one mistake here that would do real harm. If any interface test elsewhere finds tiles by their header text, it would need the new wording; that still has to be checked.

@@ -3,13 +3,15 @@
  * builders wrap a vertically centered StackPanel in a ScrollViewer inside an AlveMexContentPage,
  * and they fill the panel by calling CreateAttributeView for each attribute. CreateAttributeView
  * hands four attribute names to dedicated control tiles. Every other attribute gets a 320-wide
- * grid holding an icon, a bold name label and a value label bound to a "@Device." path. The
+ * grid holding an icon, a bold name label showing the attribute name split into words, and a
+ * value label bound to a "@Device." path. The
  * CreateIconButton overloads chain together to make the 48-pixel round buttons those tiles use,
  * and GetIcon maps capability names to glyphs.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using AlveMex.Data;
 using AlveMex.AutoGen;
 using AlveMex.AutoGen.Controllers;
@@ -188,8 +190,9 @@
 var nameLabel = new Label ();
 nameLabel.FontSize="15";
 nameLabel.FontWeight="Bold";
-// The header is the raw attribute name, so "CarbonMonoxide" is shown exactly as written.
-nameLabel.Text=attribute;
+// The header is the attribute name split into words, so "CarbonMonoxide" is shown as
+// "Carbon Monoxide". Only this text is split; the bindings need the raw attribute name.
+nameLabel.Text=GetDisplayName (attribute);
 nameLabel.Margin="15,15,15,15";
 nameLabel.HorizontalAlignment="Left";
 nameLabel.VerticalAlignment="Top";
@@ -227,6 +230,40 @@
 /// </summary>
 private static string ConvertDoubleToString (double value) {
 return value.ToString (CultureInfo.InvariantCulture);}
+/// <summary>
+/// Puts a space between the words of an attribute name, for example "TemperatureAlarm" becomes
+/// "Temperature Alarm". The result is for display only and must not be used in a binding path. A
+/// null or empty name is returned as it is.
+/// </summary>
+private static string GetDisplayName (string attribute) {
+if (string.IsNullOrEmpty (attribute)) {
+return attribute;
+}
+var builder = new StringBuilder ();
+for (int i = 0; i < attribute.Length; i++) {
+if (i > 0 && StartsNewWord (attribute, i)) {
+builder.Append (' ');
+}
+builder.Append (attribute[i]);
+}
+return builder.ToString ();
+}
+/// <summary>
+/// Only a capital can start a new word. The index must be at least 1, because the character before
+/// it is read as well.
+/// </summary>
+private static bool StartsNewWord (string name, int index) {
+if (!char.IsUpper (name[index])) {
+return false;
+}
+var previous = name[index - 1];
+if (char.IsLower (previous) || char.IsDigit (previous)) {
+return true;
+}
+// Inside a run of capitals only the last one starts a word, and only when a lowercase letter
+// follows it, so "UVIndex" becomes "UV Index" and not "U V Index".
+return char.IsUpper (previous) && index + 1 < name.Length && char.IsLower (name[index + 1]);
+}
 /// <summary>
 /// A tile for choosing the robot cleaner power mode. The item list binds to
 /// SupportedRobotCleanerPowerModes and the selection binds to RobotCleanerPowerMode. Unlike the
